Recipe lookup misreads optional criteria that are left blank. If a batch is given without a plant, a recipe stored with exactly that batch never matches, so the web service is asked although the recipe is already in the database. If the FA number is passed as an empty or whitespace string, that blank value goes to the web service in place of the recipe id. A blank plant or FA number should count as not given, both in the database lookup and in the direct external fetch. Requests that name a plant must keep matching as they do now.

The lookup takes a recipe id plus three optional values: businessCenterId, prodBatchId and faNumber. The trouble is that the code has two different ideas of what "not given" means. Some conditions use string.IsNullOrWhiteSpace, others only compare with null, and the plant condition does not allow for a missing plant at all once a batch is present. I want one reading throughout: a blank plant or FA number is a value the user did not supply.

The database filter has two branches. The first accepts a row when both businessCenterId and prodBatchId are blank. The second requires businessCenterId to be non-null and equal to Plant, and then looks at the batch. A request with a batch and no plant fits neither: the first branch fails on the non-blank batch, the second on the plant. The comment above the condition even says that this combination never matches and that the web service is asked instead, so the behaviour is known, but it makes no sense for a search.

Take a stored recipe with Plant "1000" and BrinozoShopFloorControlNumber "SFC77", and a request with businessCenterId null and prodBatchId "SFC77". Under the present condition the first branch is false because "SFC77" is not blank, and the second is false because businessCenterId is null. With businessCenterId "" the null test passes, but "" does not equal "1000", so the result is again false. Under the new rule the plant is not asked for, the batches are equal, and the row matches.

The FA number has the mirror-image fault. Both places that choose the id for GetRecipeFromWebservice18 start with recipeId and overwrite it whenever faNumber is not null. With recipeId "4711" and faNumber "" the service is asked for "", which can hardly be what anyone means. After the change the same input asks for "4711". With faNumber "0815" the service is still asked for "0815", and with faNumber null it still gets "4711", so the precedence itself does not move.

I consider correcting each condition where it stands. The plant and batch filter is written out twice, though, once for the single-row case and once inside the loop over several rows, and the two copies have to agree. Adding a third branch to both would make an already nested expression harder to read and leave two chances to get it wrong. A private static method that takes the stored recipe and the two criteria states the rule once, and both paths ask it. The FA number choice gets the same treatment, because the direct fetch and the fallback after the database search should never disagree about which id to send.

Another option is to turn blank strings into null at the top of each public method. That would settle the FA number, but not the missing plant, since null fails the second branch just as "" does in the example. It would also change what is passed as prodBatchId and businessCenterId to GetRecipeFromWebservice18, and I have no reason to touch that. Those two arguments go to the service exactly as they arrive.

One combination needs care: a plant with a blank batch. Today that matches only when the stored batch number is blank too. For Plant "1000" and stored batch "SFC77", a request for "1000" without a batch gives no match, and I keep that. It would be tempting to say that a blank batch means any batch, but a request that names a plant and no batch probably means the recipe that has no batch, and picking a batch-specific one could show the wrong quantities. The task also asks that requests with a plant keep their results, so the new method ends by demanding a blank stored batch in that case.

The remaining combinations come out as before. Both criteria blank accepts any converted recipe. Plant and batch both given requires both to be equal, with the same case-sensitive comparison. A stored recipe whose Plant is itself "" and a request with plant "" and the right batch matches today by string equality, and it matches under the new rule because the plant is skipped. So the new rule accepts everything the old one accepts and adds only the case of a batch without a plant.

The conversion from the stored recipe can return null, and the present condition repeats a null check in each branch for that reason. The new method starts with that check and answers false, so the code inside the if can go on reading FaNumber and Plant safely. The comment that explains the repeated checks and the one that says a batch alone never matches both become false, so they have to be reworded along with the condition.

What a caller notices is limited. The form calls both the lookup that updates the model and the direct external fetch. For a batch without a plant it now gets the stored recipe when one matches, instead of whatever the service answers, and for a blank FA number the service is asked for the recipe id. No signature changes. Whether the form passes null or an empty string for an unfilled field still has to be checked, but the new rule treats both alike, so the outcome does not hang on it.

With several rows under one result code and no plant, two plants could in theory share a batch number. The loop then takes the first row that passes, just as it already does when no criteria are given at all. I accept that: the caller has left the plant open, and a batch match is more specific than what an entirely open request gets today.

Tests should pin the filter as a small table against a stored recipe with "1000" and "SFC77": no criteria matches, batch "SFC77" alone matches with the plant null, "" or "  ", batch "SFC78" alone does not, "1000" with "SFC77" matches, "2000" with "SFC77" does not, and "1000" with a blank batch does not. A second stored recipe with a blank batch should match "1000" with a blank batch. For the id, recipeId "4711" with faNumber null, "" and "  " should send "4711", and "0815" should send "0815", through both the direct fetch and the fallback.

@@ -97,13 +97,7 @@
             }
 
             TalmeviaRecipe resultFromSap;
-            var theRecipeId = recipeId;
-            // Only a null check: a non-null faNumber replaces recipeId, even an empty string.
-            // Example: recipeId "4711" with faNumber "" sends "" to the service.
-            if (faNumber != null)
-            {
-                theRecipeId = faNumber;
-            }
+            var theRecipeId = SelectExternalRecipeId(recipeId, faNumber);
 
             Log.Info($"FetchRecipeFromExternal: Recipe from adapter {theRecipeId}; {businessCenterId}; {prodBatchId} brinoZo/SAP: {talmeviaExternalSystemAdapter?.GetType()}");
             resultFromSap = talmeviaExternalSystemAdapter.GetRecipeFromWebservice18(theRecipeId, prodBatchId, businessCenterId);
@@ -115,6 +109,15 @@
 
             Log.Info("<FetchRecipeFromExternal done");
             return resultFromSap;
+        }
+
+        /// <summary>
+        /// The id the web service is asked for: faNumber takes precedence over recipeId, but only
+        /// when it is not blank. Example: recipeId "4711" with faNumber "" gives "4711".
+        /// </summary>
+        private static string SelectExternalRecipeId(string recipeId, string faNumber)
+        {
+            return string.IsNullOrWhiteSpace(faNumber) ? recipeId : faNumber;
         }
 
         /// <summary>
@@ -157,20 +160,9 @@
                     Log.Info($"GetRecipeFromDbOrExternal: A single resultDs.Result -> resultRow: {resultRow.Result_OID}");
 
                     var colibriRecipeFromDs = RecipeImpl.LoadFromDs(resultDs);
-                    // The conversion can return null, which is why each branch of the filter
-                    // repeats the null check.
+                    // The conversion can return null, which the filter below treats as no match.
                     var talmeviaFromColibri = TalmeviaChargenSplitHelper2.UpdateTalmeviaRecipeFromColibriRecipe(colibriRecipeFromDs);
-                    // A DB row matches when no plant or batch filter is given, or when the plant
-                    // equals Plant and the batch either equals BrinozoShopFloorControlNumber or both
-                    // are blank. A blank businessCenterId with a non-blank prodBatchId never
-                    // matches, so the web service is asked instead.
-                    if ((talmeviaFromColibri != null && string.IsNullOrWhiteSpace(businessCenterId) && string.IsNullOrWhiteSpace(prodBatchId))
-                        || (talmeviaFromColibri != null && businessCenterId != null && businessCenterId == talmeviaFromColibri.Plant
-                            && (prodBatchId == talmeviaFromColibri.BrinozoShopFloorControlNumber
-                                || (string.IsNullOrWhiteSpace(prodBatchId) && string.IsNullOrWhiteSpace(talmeviaFromColibri.BrinozoShopFloorControlNumber))
-                                )
-                            )
-                        )
+                    if (MatchesPlantAndBatch(talmeviaFromColibri, businessCenterId, prodBatchId))
                     {
                         Log.Info(
                             $"GetRecipeFromDbOrExternal: {resultCode} found in DB: {talmeviaFromColibri.FaNumber} {talmeviaFromColibri.Plant} {talmeviaFromColibri.Plant} {talmeviaFromColibri.BrinozoShopFloorControlNumber}");
@@ -191,13 +183,7 @@
                         var colibriRecipeFromDb = RecipeImpl.Load(resultRow.Result_OID);
                         var talmeviaFromColibri = TalmeviaChargenSplitHelper2.UpdateTalmeviaRecipeFromColibriRecipe(colibriRecipeFromDb);
                         // Same plant and batch filter as the single-row path above.
-                        if ((talmeviaFromColibri != null && string.IsNullOrWhiteSpace(businessCenterId) && string.IsNullOrWhiteSpace(prodBatchId))
-                            || (talmeviaFromColibri != null && businessCenterId != null && businessCenterId == talmeviaFromColibri.Plant
-                                && (prodBatchId == talmeviaFromColibri.BrinozoShopFloorControlNumber
-                                    || (string.IsNullOrWhiteSpace(prodBatchId) && string.IsNullOrWhiteSpace(talmeviaFromColibri.BrinozoShopFloorControlNumber))
-                                    )
-                                )
-                            )
+                        if (MatchesPlantAndBatch(talmeviaFromColibri, businessCenterId, prodBatchId))
                         {
                             Log.Info(
                                 $"GetRecipeFromDbOrExternal: {resultCode} found in DB: {talmeviaFromColibri.FaNumber} {talmeviaFromColibri.Plant} {talmeviaFromColibri.Plant} {talmeviaFromColibri.BrinozoShopFloorControlNumber}");
@@ -211,12 +197,8 @@
             Log.Info("GetRecipeFromDbOrExternal: Not found in DB");
 
             TalmeviaRecipe resultFromSap = null;
-            var theRecipeId = recipeId;
             // Same faNumber precedence as in FetchRecipeFromExternal.
-            if (faNumber != null)
-            {
-                theRecipeId = faNumber;
-            }
+            var theRecipeId = SelectExternalRecipeId(recipeId, faNumber);
 
             Log.Info($"get Recipe from adapter {theRecipeId}; {businessCenterId}; {prodBatchId} brinoZo/SAP: {talmeviaExternalSystemAdapter?.GetType()}");
             // A missing adapter is only logged here, and the null result below ends the method.
@@ -239,6 +221,32 @@
             // Item1 false and Item3 null mark a recipe that came from the web service and has no
             // database counterpart yet.
             return new Tuple<bool, TalmeviaRecipe, RecipeImpl>(false, resultFromSap, null);
+        }
+
+        /// <summary>
+        /// Decides whether a recipe from the database fits the requested plant and batch. A blank
+        /// plant is not compared. A blank batch together with a plant fits only a recipe that has
+        /// no batch itself; with both blank, every recipe fits.
+        /// </summary>
+        private static bool MatchesPlantAndBatch(TalmeviaRecipe storedRecipe, string businessCenterId, string prodBatchId)
+        {
+            if (storedRecipe == null)
+            {
+                return false;
+            }
+
+            var plantGiven = !string.IsNullOrWhiteSpace(businessCenterId);
+            if (plantGiven && businessCenterId != storedRecipe.Plant)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(prodBatchId))
+            {
+                return prodBatchId == storedRecipe.BrinozoShopFloorControlNumber;
+            }
+
+            return !plantGiven || string.IsNullOrWhiteSpace(storedRecipe.BrinozoShopFloorControlNumber);
         }
 
         /// <summary>
